The loading half of these location tests only covers a location that arrives as delayed. The ordinary case goes untested: a map response without the delayed flag should start loading by itself, with no LoadDelayedLocation call. If that path broke, for example by holding back every location, nothing here would catch it.

Please add a case showing that a non-delayed town loads on arrival, exactly once, and that a later request for a delayed location starts nothing. The engine and scene setup should not be duplicated between the two loading tests.

The second test, DelayedLocationLoadsOnlyAfterLoadDelayedLocation, builds its own small world. It resets EngineLoop and registers a no-op "StaticLocation" scene. It creates the VisualPrefabsHolder and NetworkConnection game objects and runs one frame. Then it injects a fresh SceneLoader and counts OnStart calls. It feeds the Town map through Test_Receive_Local_Test_Response with a LocationResponseMessage whose second argument is true. It checks that nothing starts until LoadDelayedLocation is called, and that a second call starts nothing more.

That pins down the delayed branch well. The flag has two values, though, and only true is exercised. A response built as new LocationResponseMessage(Town, false) is the ordinary way a location arrives, and no test says it must load by itself. A change that sends every location through the pending path would leave the delayed test green. So would a change that loads a non-delayed location and also keeps it pending, so that a later LoadDelayedLocation starts it a second time. This file is the natural place to close both gaps, because it already has the Town constant and the whole harness.

I want a second loading test that mirrors the first with the flag flipped. It sends the Town response with false and runs the same two frames after which the delayed test asserts that nothing has started. Then it expects started to be 1, loader.IsBeingRendered to be true and SceneWorkFlow.IsCurrentScene(EUnityScene.StaticLocation) to hold. Using the same two frames keeps the contrast exact. With the same input and the same number of frames, the delayed response gives 0 and the immediate one gives 1, so the only difference under test is the flag.

The new test also calls LoadDelayedLocation afterwards and runs one more frame, expecting started to stay at 1. This is the double-start case. The existing test's closing comment already states the rule I rely on: once nothing is pending, the call starts nothing. A location that was never delayed should leave nothing pending. The extra frame matters here. In the delayed test the start is only checked after a frame, so checking straight after the call could miss a start the loader has only scheduled.

The setup is about ten lines, from EngineLoop.Reset to loader.OnInjected. Copying it into a second test would mean two harnesses that can drift apart. I'll move it into a private static helper placed after the Town constant. It resets the loop, registers the no-op scene, creates the two game objects, runs the single warm-up frame, and returns the injected SceneLoader, handing the NetworkConnection back through an out parameter. Both loading tests then open with var loader = CreateLoader(out var connection).

I considered having the helper also own the started counter, but a closure over a local cannot be returned through an out int. A boxed counter or a small holder class would make the tests harder to read than the two lines they save. So each test keeps its own int started = 0 and its own OnStart subscription, right after the helper returns. That is the same point at which the current test subscribes: after OnInjected, before any response is received. The delayed test therefore behaves exactly as it does now.

The comment about the engine loop being reset with a no-op scene moves with that code into the helper's summary. The comment about one frame letting the new components initialise before the loader is injected moves with the warm-up frame. Neither stays behind in a test that no longer contains those lines.

The file header says the second test rebuilds the engine loop and scene objects itself and relies on the collection running one test at a time. With two such tests that sentence becomes false. It should say the loading tests rebuild them and both depend on the serial "Game" collection. The header's summary of what is checked also gains the non-delayed case, so that it still describes the whole file. The Collection attribute itself already provides the serial running both tests need, so it stays as it is.

Nothing in the parsing test changes, and no existing assertion is loosened. The delayed test keeps every check it has: 0 after two frames, town not current, 1 after LoadDelayedLocation and a frame, IsBeingRendered, town current, and still 1 after the second call. Only its setup now comes from the helper. No production type, message layout or response constant is touched. The new test uses only members the file already calls: the LocationResponseMessage constructor, ResponseConsts.MAP_RESPONCE, Test_Receive_Local_Test_Response, EngineLoop.RunFrames, LoadDelayedLocation, IsBeingRendered and SceneWorkFlow.IsCurrentScene.

What the new case pins down is therefore narrow and concrete. With the Town map and the flag false, loading has started exactly once within two frames of arrival, and the town is the current scene. Asking for a delayed location afterwards, even with a frame to act on it, starts nothing.

@@ -2,8 +2,9 @@
  * Checks two things about locations. First, that the XML map from a location response parses into
  * the fields that each scene's load controller and scene objects read, for a static town, a combat
  * arena and a global map. Second, that a location which arrives as delayed starts loading only
- * when it is asked for, and only once. The second test rebuilds the engine loop and scene objects
- * itself, so it depends on the collection running one test at a time.
+ * when it is asked for, and only once, while one that is not delayed starts loading on arrival
+ * without being asked. The loading tests rebuild the engine loop and scene objects themselves,
+ * so they depend on the collection running one test at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,25 @@
             "<location scene=\"StaticLocation\" size=\"0\"><element id=\"1\" path=\" scenes/town/town.swf \" unity=\"1\"/>" +
             "<element id=\"2\" path=\"elder\" unity=\"1\" fighter=\"1\"/>" +
             "<object id=\"1002\" type=\"LeaveTown\" interaction=\"BottomPanelButton\" atlas=\"BottomPanel\" sprite=\"gate\" text=\"locations.town.gate\"/></location>";
+
+        /// <summary>
+        /// Resets the engine loop and gives it a no-op StaticLocation scene so that a scene switch
+        /// can be observed without loading real content, creates the objects a location response
+        /// needs, and returns an injected loader along with the connection that feeds it.
+        /// </summary>
+        private static SceneLoader CreateLoader(out NetworkConnection connection)
+        {
+            EngineLoop.Reset();
+            EngineLoop.Scenes = new Dictionary<string, Action> { { "StaticLocation", () => { } } };
+            new GameObject("VisualPrefabsHolder", typeof(VisualPrefabsHolder));
+            connection = new GameObject("NetworkConnection", typeof(NetworkConnection)).GetComponent<NetworkConnection>();
+            // One frame lets the new components initialise before the loader is injected and
+            // subscribes.
+            EngineLoop.RunFrames(1);
+            var loader = new SceneLoader();
+            loader.OnInjected();
+            return loader;
+        }
 
         [Fact]
         public void EachMapKindParsesIntoWhatItsLoadControllerReads()
@@ -75,17 +95,7 @@
         [Fact]
         public void DelayedLocationLoadsOnlyAfterLoadDelayedLocation()
         {
-            // The engine loop is reset and given a no-op StaticLocation scene so that a scene
-            // switch can be observed without loading real content.
-            EngineLoop.Reset();
-            EngineLoop.Scenes = new Dictionary<string, Action> { { "StaticLocation", () => { } } };
-            new GameObject("VisualPrefabsHolder", typeof(VisualPrefabsHolder));
-            var connection = new GameObject("NetworkConnection", typeof(NetworkConnection)).GetComponent<NetworkConnection>();
-            // One frame lets the new components initialise before the loader is injected and
-            // subscribes.
-            EngineLoop.RunFrames(1);
-            var loader = new SceneLoader();
-            loader.OnInjected();
+            var loader = CreateLoader(out var connection);
             int started = 0;
             loader.OnStart += () => started++;
 
@@ -105,5 +115,26 @@
             loader.LoadDelayedLocation();
             Assert.Equal(1, started);
         }
+
+        [Fact]
+        public void LocationThatIsNotDelayedLoadsWithoutBeingAsked()
+        {
+            var loader = CreateLoader(out var connection);
+            int started = 0;
+            loader.OnStart += () => started++;
+
+            // Without the delayed flag the response starts the load by itself: after the same two
+            // frames that leave a delayed town waiting, this one has started and is current.
+            connection.Test_Receive_Local_Test_Response(ResponseConsts.MAP_RESPONCE, 0, new LocationResponseMessage(Town, false));
+            EngineLoop.RunFrames(2);
+            Assert.Equal(1, started);
+            Assert.True(loader.IsBeingRendered);
+            Assert.True(SceneWorkFlow.IsCurrentScene(EUnityScene.StaticLocation));
+            // Nothing was held back, so asking for a delayed location afterwards starts nothing,
+            // even with a frame to act on it.
+            loader.LoadDelayedLocation();
+            EngineLoop.RunFrames(1);
+            Assert.Equal(1, started);
+        }
     }
 }
